The F4 hook can misreport whether the key was already held. If F4 is released while another program is in front, the next fresh press here counts as held; a key already down when the window comes forward counts as new. Report it correctly in both cases.

KeyboardHook tests for the foreground window in the same condition that picks out F4, so it ignores every F4 event that arrives while another window is in front. That suits the callbacks, which should only hear of the key while this window is in front, but `_f4Held` is updated inside the same branch. The flag therefore describes only the events seen here, not the key. F4 is a key that tends to change the foreground window, so a press and its release can easily land on different sides of that test.

Take a press here, a switch to another program, a release there, then a new press back here. The release is skipped, `_f4Held` stays true, and the new press invokes `_f4Down` with true; it should pass false. The other way round, F4 goes down over another program and is still held when this window comes forward: the first auto-repeat arrives with `_f4Held` false and passes false, where true is right. GameRun supplies both callbacks and probably treats a repeat differently from a fresh press, so either mistake can change what Alt+F4 does.

I want the flag to follow every F4 event the hook receives, with the foreground test limiting only the two callbacks. Asking Windows for the key state on each press looks simpler, but a press answered with 1 is swallowed and probably never reaches that state, so a held key would keep looking new. The field has to stay. It does need a correct start, because the key may already be down when the hook is installed, so I read the state once, right after SetWindowsHookEx. Reading it before would leave a gap in which a release goes unnoticed.

Presses over other programs must still go on through CallNextHookEx, and a release over another program still does not call `up`; only the held answer changes. The summary should say that the answer counts a press made elsewhere. A test should pin down both sequences above, plus an ordinary hold in this window, which gives false and then true as it does today. One limit remains: if Windows withholds an event from the hook, the flag can still be stale until the next release it sees.

@@ -299,8 +299,9 @@
     }
 
     /// <summary>
-    /// Reports the F4 key's presses (with whether it was already held) and releases while the window
-    /// is in front; a press that <paramref name="down"/> answers true to is kept from the window.
+    /// Reports the F4 key's presses (with whether it was already held, even if it went down over
+    /// another program) and releases while the window is in front; a press that
+    /// <paramref name="down"/> answers true to is kept from the window.
     /// </summary>
     public static void HookF4(Func<bool, bool> down, Action up)
     {
@@ -311,23 +312,29 @@
         // The delegate is kept in a field so that it outlives the hook.
         _hookProc = KeyboardHook;
         _hook = SetWindowsHookEx(WhKeyboardLl, _hookProc, GetModuleHandle(null), 0);
+        // The key may be down already; read after hooking, so that no release is missed in between.
+        _f4Held = F4Down();
     }
 
     private static nint KeyboardHook(int code, nint message, nint data)
     {
-        if (code >= 0 && Marshal.ReadInt32(data) == VkF4 && GetForegroundWindow() == Handle)
-        {
+        if (code >= 0 && Marshal.ReadInt32(data) == VkF4)
+        {
+            // The key is followed whichever window is in front, as it can be pressed over one
+            // program and released over another; only the reports are limited to this window.
+            var inFront = GetForegroundWindow() == Handle;
             if (message is WmKeyDown or WmSysKeyDown)
             {
                 var repeat = _f4Held;
                 _f4Held = true;
-                if (_f4Down?.Invoke(repeat) == true)
+                if (inFront && _f4Down?.Invoke(repeat) == true)
                     return 1;
             }
             else if (message is WmKeyUp or WmSysKeyUp)
             {
                 _f4Held = false;
-                _f4Up?.Invoke();
+                if (inFront)
+                    _f4Up?.Invoke();
             }
         }
         return CallNextHookEx(_hook, code, message, data);
